The result list only ever grows. Once a detection is listed there is no way to take it off the screen. A false match, a duplicate or a test face stays in the panel until the application restarts, and it keeps its images in memory.

Operators should be able to right-click a result and remove it from the list. Removal should only affect what is displayed. The saved face and frame images, the person record and the appearance history must stay as they are. Removing the same item twice should do nothing.

Today a result item is built, filled by `UpdateDetails`, and then listed through `FormMain.GetInstance().AddItem(this)`. That call happens either at the end of `Recognize` or inside `OnResponse` for the cloud path. Nothing in the control ever takes it out again.

The class already carries the pieces for removal but never uses them. `RemoveFromParent` knows how to detach the control from a `Panel`, from a `ContentControl`, or from an `ItemsControl`, whether that control uses its own items or a bound `ItemsSource`. There is also a private `_isRemoving` flag that nothing reads or sets. What is missing is a way to reach `RemoveFromParent`, plus a guard so repeated requests are harmless.

I want the trigger to live in the control itself, next to the existing double-click handlers. The constructor already wires `MouseLeftButtonDown` on `imgFrame` and `imgFace` in code, so wiring a context menu in code follows the same style.

I build a WPF `ContextMenu` holding one `MenuItem` labelled "Xóa khỏi danh sách", matching the Vietnamese wording of the other prompts. If the markup already assigned a menu to the control, I append to it rather than replace it, so nothing existing is lost.

I prefer a context menu over a confirmation `MessageBox`. The existing double-clicks already open images and the person popup, and a menu choice is deliberate enough that an extra dialog would only slow the operator down.

The work itself goes into a public `RemoveItem` method rather than sitting inside the click handler. That way `FormMain` can later clear items through the same path. Like `SetHighlight` and `UpdatePersonDisplay`, it runs its body through `Dispatcher.Invoke`, so any thread may call it.

Inside, it checks `_isRemoving` first and returns if it is set. Otherwise it sets the flag, calls `RemoveFromParent`, and clears `imgFrame.Source` and `imgFace.Source`. Those `BitmapImage`s are frozen PNG copies made by `BitmapToImageSource`, so dropping them releases the displayed copies.

I deliberately do not dispose `_bmpFrame` or `_bmpFace`. `FormMain` assigns `face.bmpFrame` straight into `_bmpFrame`, and when one frame holds several faces that bitmap is probably shared between items. Disposing it would break the siblings. Files on disk, `_person` and `_appear` are also left alone, because removal is purely a display action.

There are a few edge cases. The first is a second "remove" on the same item, for example via a future external caller after the menu click. It returns at the flag and does not walk the tree again. The second is an item that was never listed, such as one still waiting in `SendFaceToServer` for `OnResponse`. It has no parent, and `FindParentItemsControl` finds no `ItemsControl` above it, so `RemoveFromParent` does nothing. Such an item is not on screen anyway, so the menu cannot be opened on it.

After removal the control is no longer among the result panel's children. `FormMain` refreshes names by iterating those children, so the loop that calls `UpdatePersonDisplay` simply no longer visits it. That is the desired outcome and needs no change here. I also update the summary on `RemoveFromParent` to say it is now reached through `RemoveItem`.

Take a panel holding five listed results. Right-clicking the third one today does nothing, or shows only whatever menu the markup defines, and the panel still has five children. With the new lines, the menu shows "Xóa khỏi danh sách". Choosing it takes the `Panel` branch, `panel.Children.Remove(this)` runs, and four children remain. The person folder under `Program.saveDir` still holds that item's `_face.jpg` and `_frame.jpg` files. Calling `RemoveItem` on that item again leaves the count at four.

A test should pin down three things. The child count drops by exactly one. A second call is a no-op. Both image sources are null afterwards. It should also show that `_framePath` and `_facePath` still point to existing files after removal.

@@ -63,6 +63,16 @@
             {
                 imgFace.MouseLeftButtonDown += ImgFace_MouseLeftButtonDown;
             }
+
+            // Right-click menu to take this result off the list. A menu set in XAML is kept and
+            // the entry is appended to it.
+            var menuRemove = new MenuItem { Header = "Xóa khỏi danh sách" };
+            menuRemove.Click += MenuRemove_Click;
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+            this.ContextMenu.Items.Add(menuRemove);
         }
         public void UpdateDetails(System.Drawing.Bitmap resizedThumb, int count, int cameraId)
         {
@@ -190,6 +200,11 @@
             }
         }
 
+        private void MenuRemove_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveItem();
+        }
+
         /// <summary>
         /// Order matters here. Recognition, the threshold, the session window and the group ignore
         /// check all run before anything is written. An early return saves no files, leaves
@@ -550,6 +565,29 @@
             });
         }
 
+        /// <summary>
+        /// Removes this item from the result list. Saved images, the person and the appearance
+        /// history are not touched. Calling it again has no effect. Any thread may call it.
+        /// </summary>
+        public void RemoveItem()
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                if (_isRemoving)
+                {
+                    return;
+                }
+                _isRemoving = true;
+
+                RemoveFromParent();
+
+                // Only the WPF copies of the images are released. The bitmaps are not disposed
+                // because the frame may be shared with other faces found in the same frame.
+                imgFrame.Source = null;
+                imgFace.Source = null;
+            });
+        }
+
         // Hiển thị popup chỉnh sửa thông tin Person
         private void ShowPopupPerson()
         {
@@ -582,7 +620,8 @@
         }
 
         /// <summary>
-        /// Each branch removes the control from a different kind of container.
+        /// Each branch removes the control from a different kind of container. RemoveItem calls
+        /// this once per item.
         /// </summary>
         private void RemoveFromParent()
         {
